Cancelling a wait is only half supported. A cancel token works with `UnsafeWait` but not with `Wait`. Calling `Cancel` before the wait has begun throws, and handing that token to `UnsafeWait` afterwards still blocks for the whole interval. When nested waits share a token, only the most recent one can be ended.

We want one token to end every wait it was given to, of either kind, from any thread. A token that is already canceled should make a new wait return immediately, so a spent token is not reusable. Waits without a token must behave as they do today.

The need comes from how little a `CancelToken` remembers. It holds one timer and one frame, both filled in by `Associate`, and `Cancel` touches both without checking them. That gives it exactly one useful moment: while a single `UnsafeWait` is inside its frame. Before that moment the fields are null, and after it they point at a wait that has already finished.

The early case is the plainest fault. Take a fresh token and call `Cancel` on it. `Canceled` becomes true, then `_timer.Stop()` runs on a null field and throws a `NullReferenceException` into the caller. If the caller swallows that and goes on to `UnsafeWait(5, token)`, nothing there looks at `Canceled`. `Associate` stores the new timer and frame, and the thread sits in the nested loop for about five seconds although the token says the wait is unwanted. With the new lines the same `Cancel` just records the state, and the same `UnsafeWait` logs that it is skipped and returns without pushing a frame.

The nested case is less obvious but natural for this class, because both waits pump the dispatcher and any callback they run may wait again. Suppose `UnsafeWait(10, token)` is running and a callback inside it calls `UnsafeWait(1, token)`. The inner call overwrites both fields. After it times out, a `Cancel` at the two-second mark stops a timer that is already stopped and ends a frame that is already over, while the outer wait carries on to its ten seconds. If the token keeps a frame per wait in progress, the outer frame is still known at that point and ends.

The third gap is that `Wait` takes no token at all. Code that chose the polling wait would have to switch to the timer-based one just to be able to leave early, and the two differ in how they let other work run. I would rather give `Wait` the same parameter order that `UnsafeWait` already has, interval then token then an optional priority, so the pair reads alike.

I considered keeping the timer in the token and adding a null check for `Wait`, which has none. That would fix the exception but leave the single slot, and the token would need to know about two mechanisms. A frame is what both waits have in common, and clearing `Continue` is what ends either of them. So the token deals only in frames, and `UnsafeWait` stops its own timer once the frame is done.

Moving the timer stop matters for a subtle reason. Today `Cancel` stops the timer so that it cannot tick after the wait has ended. Doing it in a `finally` right after `PushFrame` keeps that guarantee for cancel and timeout, and also covers an exception thrown out of the nested loop. The timer can in principle still tick between the cancel and the return, but all that tick does is stop the timer and clear a `Continue` that is already false.

The polling side needs more care than passing a token through. `IsContinue` assigns `token.Frame.Continue` on every pass, including the value true. Imagine `Wait(0.5, token)` canceled at 200 ms while a check is already queued. If that check ran as written, it would find 200 below 500, set `Continue` back to true and queue itself again. Either the cancel is lost, or the frame has already returned and a stale check keeps circulating until the half second is over.

So the check first asks whether the frame is still meant to run and leaves quietly if not, and from then on it only ever clears `Continue`. The write of true was never needed, since a new `DispatcherFrame` starts out continuing. Never writing true also closes the race where another thread cancels between the test and the assignment. For a wait with no token the comparison is the same: at 300 ms of a 0.5 second wait it queues again, and at 500 ms it ends the frame.

Cancelling from a worker thread is a reasonable thing to want when the UI thread is the one waiting, and `DispatcherFrame.Continue` may be set from any thread. What is not safe is the token's own state, so the flag and the list of frames sit behind a lock. `Associate` checks the flag and adds the frame under the same lock, which leaves no gap: either the cancel sees the frame in the list, or the wait sees the flag and does not start. `Cancel` copies the frames and clears `Continue` outside the lock, because that setter posts to the dispatcher and I don't want foreign code running while the lock is held.

In `Wait` the association has to come before the first check is queued. If the token turned out to be canceled after queuing, the orphaned check would find a frame that nobody pushed but that still says continue, and it would poll for the full interval. In `UnsafeWait` the timer is constructed first, so a bad interval or priority fails before the token holds anything. Both waits release the frame in a `finally`, so a long-lived token does not collect dead frames.

One consequence deserves to be deliberate: a canceled token stays canceled. Anyone who reuses a token after cancelling it gets a full wait today and would now get an immediate return. `Canceled` never goes back to false, so on a second wait it already could not tell a cancel from a timeout, and a spent token is the honest reading. The callers I know of pass only an interval, or an interval and a priority, such as `IdleHelper.Wait(0.5)` and `IdleHelper.UnsafeWait(1, DispatcherPriority.Background)`, so none of them depends on reuse.

Those calls must keep compiling and keep their meaning. The existing `Wait(double, DispatcherPriority)` stays and forwards with a null token, and since the new overload requires the token as its second argument, a call with only an interval cannot become ambiguous. With a null token both the association and the release are skipped, so the path is the same sequence of start log, nested loop and end log as before. `Associate` does change its parameters, but it is internal; other users in the assembly are unlikely, though a build will confirm it.

Cancelling does not interrupt anything. The loop notices the cleared flag once the callback it is running returns, and an outer wait can return only after the inner ones above it have unwound. That is inherent to `PushFrame`, and with a shared token the inner frames end at the same time, so the whole stack unwinds promptly.

Tests should run on an STA thread with its own dispatcher. They should pin that `Cancel` on an unused token does not throw and that both waits then return well before a long interval; that a cancel from a queued callback, and one from another thread, ends each kind of wait; and that an outer wait still ends after an inner one sharing its token has timed out. One more is worth having for the polling path: after a canceled `Wait` returns, pump the dispatcher and check through its hooks that no checks keep being queued. Finally, a plain `Wait(0.2)` should still last at least about 200 ms.

@@ -2,8 +2,9 @@
  * Blocks the calling UI thread without freezing it by running a nested dispatcher loop with
  * Dispatcher.PushFrame until something sets the frame's Continue to false. Wait queues a polling
  * callback at a given priority that re-queues itself until the interval has passed. UnsafeWait
- * ends its frame from a DispatcherTimer tick or a CancelToken. DoEvents queues one callback, so
- * pending work of higher priority runs before the frame ends. Wait and UnsafeWait log when the
+ * ends its frame from a DispatcherTimer tick. A CancelToken ends either of them early. DoEvents
+ * queues one callback, so pending work of higher priority runs before the frame ends.
+ * Wait and UnsafeWait log when the
  * elapsed time passes the expected time plus SpentTimeThreshold, and DoEvents does so through the
  * nested DispatcherMonitor. Each method logs exceptions instead of throwing them.
  */
@@ -44,19 +45,46 @@
         /// </summary>
         public static void Wait(double intervals, DispatcherPriority priority)
         {
+            Wait(intervals, null, priority);
+        }
+
+        /// <summary>
+        /// Same polling wait, which cancelToken can end before the interval has passed. A token
+        /// canceled before the call makes it return without waiting. A null token leaves the
+        /// interval as the only way to end the wait.
+        /// </summary>
+        public static void Wait(double intervals, CancelToken cancelToken, DispatcherPriority priority = DispatcherPriority.Background)
+        {
             try
             {
                 var frame = new DispatcherFrame();
+                // Associated before the first check is queued, so a skipped wait leaves no check
+                // polling behind it.
+                if (cancelToken != null && !cancelToken.Associate(frame))
+                {
+                    Logger.WriteLineInfo("IdleHelper.Wait skipped, token already canceled");
+                    return;
+                }
+
                 var oldTicks = Environment.TickCount;
-
-                DispatcherOperationCallback callback = IsContinue;
-                WaitToken token = new WaitToken(intervals, oldTicks, frame, priority);
-                // Queues only the first check; IsContinue re-queues itself while the interval has
-                // not passed.
-                Dispatcher.CurrentDispatcher.BeginInvoke(token.Priority, callback, token);
-
-                Logger.WriteLineInfo("IdleHelper.Wait start in {0}", Environment.TickCount);
-                Dispatcher.PushFrame(frame);
+                try
+                {
+                    DispatcherOperationCallback callback = IsContinue;
+                    WaitToken token = new WaitToken(intervals, oldTicks, frame, priority);
+                    // Queues only the first check; IsContinue re-queues itself while the frame is
+                    // running and the interval has not passed.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(token.Priority, callback, token);
+
+                    Logger.WriteLineInfo("IdleHelper.Wait start in {0}", Environment.TickCount);
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    if (cancelToken != null)
+                    {
+                        cancelToken.Release(frame);
+                    }
+                }
                 var newTicks = Environment.TickCount;
                 Logger.WriteLineInfo("IdleHelper.Wait end in {0}", newTicks);
 
@@ -85,34 +113,72 @@
         }
 
         /// <summary>
-        /// Ends an UnsafeWait early from a callback run inside its frame. Cancel needs Associate to
-        /// have run first, because it uses both fields without a null check.
+        /// Ends every Wait and UnsafeWait it was passed to. A token is spent once canceled: the
+        /// waits in progress end, and a wait started with it later returns at once.
         /// </summary>
         public class CancelToken
         {
-            public bool Canceled { get; private set; }
-            private DispatcherTimer _timer;
-            private DispatcherFrame _frame;
-
-            internal void Associate(DispatcherTimer timer, DispatcherFrame frame)
-            {
-                if (timer == null)
-                    throw new ArgumentNullException("timer");
+            private readonly object _sync = new object();
+            // One frame per wait in progress, because nested waits can share a token.
+            private readonly List<DispatcherFrame> _frames = new List<DispatcherFrame>();
+            private bool _canceled;
+
+            /// <summary>
+            /// Lets the caller tell a cancel from a timeout.
+            /// </summary>
+            public bool Canceled
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _canceled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false, without keeping the frame, when the token is already canceled. The
+            /// caller must not push the frame then.
+            /// </summary>
+            internal bool Associate(DispatcherFrame frame)
+            {
                 if (frame == null)
                     throw new ArgumentNullException("frame");
-                _timer = timer;
-                _frame = frame;
+                lock (_sync)
+                {
+                    if (_canceled)
+                        return false;
+                    _frames.Add(frame);
+                    return true;
+                }
+            }
+
+            internal void Release(DispatcherFrame frame)
+            {
+                lock (_sync)
+                {
+                    _frames.Remove(frame);
+                }
             }
 
             /// <summary>
-            /// Canceled lets the caller tell a cancel from a timeout. The timer is stopped so it
-            /// cannot tick after the wait has ended.
+            /// Can be called from any thread, before, during or after a wait. Continue is cleared
+            /// outside the lock because its setter posts to the dispatcher.
             /// </summary>
             public void Cancel()
             {
-                Canceled = true;
-                _timer.Stop();
-                _frame.Continue = false;
+                DispatcherFrame[] frames;
+                lock (_sync)
+                {
+                    _canceled = true;
+                    frames = _frames.ToArray();
+                }
+
+                foreach (var frame in frames)
+                {
+                    frame.Continue = false;
+                }
             }
         }
 
@@ -127,7 +193,8 @@
         /// <summary>
         /// The frame ends from a DispatcherTimer tick rather than from a re-queued polling
         /// callback, and the timer's priority decides when that tick is handled. The frame rides in
-        /// the timer's Tag so the shared static OnTimeout can find it.
+        /// the timer's Tag so the shared static OnTimeout can find it. A token canceled before the
+        /// call makes it return without waiting.
         /// </summary>
         public static void UnsafeWait(double intervals, CancelToken cancelToken, DispatcherPriority priority = DispatcherPriority.Background)
         {
@@ -139,17 +206,31 @@
                     Interval = TimeSpan.FromSeconds(intervals),
                     Tag = frame
                 };
-                if (cancelToken != null)
-                {
-                    // Associated before Start, so a cancel issued from any callback inside the
-                    // frame finds both fields set.
-                    cancelToken.Associate(timer, frame);
+                // Associated before Start, so a cancel issued from any callback inside the frame
+                // finds the frame registered.
+                if (cancelToken != null && !cancelToken.Associate(frame))
+                {
+                    Logger.WriteLineInfo("IdleHelper.UnsafeWait skipped, token already canceled");
+                    return;
                 }
                 timer.Tick += OnTimeout;
 
                 timer.Start();
                 var oldTicks = Environment.TickCount;
-                Dispatcher.PushFrame(frame);
+                try
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    // A canceled wait ends with the timer still enabled, so it is stopped here to
+                    // keep it from ticking later.
+                    timer.Stop();
+                    if (cancelToken != null)
+                    {
+                        cancelToken.Release(frame);
+                    }
+                }
                 var newTicks = Environment.TickCount;
                 Logger.WriteLineInfo("IdleHelper.UnsafeWait end in {0}", newTicks);
 
@@ -279,17 +360,26 @@
         /// <summary>
         /// Compares elapsed milliseconds with the interval. For example, with intervals 0.5 and 300
         /// ms elapsed, Continue stays true and the check is queued again at the same priority. At
-        /// 500 ms or more it becomes false and PushFrame returns.
+        /// 500 ms or more it becomes false and PushFrame returns. A check that finds the frame
+        /// already ended by a CancelToken stops polling.
         /// </summary>
         private static object IsContinue(object data)
         {
             WaitToken token = (WaitToken)data;
-            bool fContinue = (Environment.TickCount - token.OldTicks) < token.Intervals * 1000;
-
-            token.Frame.Continue = fContinue;
-            if (fContinue)
+            if (!token.Frame.Continue)
+            {
+                return null;
+            }
+
+            // Continue is only ever cleared here. Writing true could undo a cancel that arrives
+            // from another thread after the test above.
+            if ((Environment.TickCount - token.OldTicks) < token.Intervals * 1000)
             {
                 Dispatcher.CurrentDispatcher.BeginInvoke(token.Priority, new DispatcherOperationCallback(IsContinue), data);
+            }
+            else
+            {
+                token.Frame.Continue = false;
             }
             return null;
         }
